In the Change QR Code dialog, "Use This Code" becomes available as soon as the trimmed text has four characters, whatever they are. A host who enters MY SHOW or AC/DC can send it, although the hint in the same dialog says letters and digits with no spaces, and only a trip to the service can turn it down.

Text that breaks that rule should keep the button off, and the hint line should say what is wrong, standing out in colour, until it is put right. Spaces around a code stay harmless, accented letters stay the service's decision, and the subscription dialog must not change.

Refresh decides whether the host may press the button, and today it looks at one thing only: the trimmed text must have at least 4 characters while no request is running. Its comment says outright that every other rule is left to the service. Yet the grey line in the panel already states a rule the dialog could apply for itself: 4 to 20 letters and digits, no spaces. The dialog tells the host the rule and then offers to send text that plainly breaks it.

That matters because the intended input invites the mistake. A host naming a code after a show will naturally type a space or some punctuation. With MY SHOW, the trimmed length is 7, so the button is enabled and the text goes out to ChooseCodeAsync. The answer is probably a general refusal that covers several rules at once, so the host has to work out which one applies. With no connection, the host never gets that far and learns nothing about the code itself.

I want the check in Refresh, because that is where the button state is already settled. It can trim once, ask a small helper what is wrong with the result, and use the answer both for the button and for the hint. MY SHOW then gives "Spaces can't be in a code. Use letters and digits only." and the button stays off. AC/DC, 5 characters and enabled today, gives a message that quotes the slash. A code such as ROCK with a space on each side still trims to 4 characters, has no problem and leaves the button on, as now.

The other obvious place is CodeBox, which could drop unwanted characters as they are typed. I decide against it for two reasons. SubscriptionCodeWindow builds its own box from CodeBox with a limit of 40, and its codes may well follow other rules, so filtering there would change a dialog that has nothing to do with this. Silently swallowing a keystroke also explains nothing, whereas a sentence tells the host why the text won't do.

The explanation belongs in the hint line and not in the message block below it. The message block probably carries the outcome of a request, and Refresh also has to run when a request ends to give the buttons back. If Refresh wrote to that block, it could wipe out an answer that had just arrived. The hint is static text today, so I can make it a local that Refresh always fills, with the present wording in grey when there is nothing to complain about and an orange-red sentence otherwise. The existing first call to Refresh has to set it before the dialog opens; since the button already depends on such a call for its starting state, that is a safe thing to lean on.

The local rule must not be stricter than the service in ways I can't justify. The hint says letters, not A to Z, so I accept any Unicode letter or digit and leave accented ones to the service's answer. I walk the text by Rune and not by char, so that an emoji is quoted whole and not as half a surrogate pair. Some characters would look like nothing between quotation marks, such as a zero-width space that came along with pasted text. Only punctuation and symbols are quoted, therefore, and anything else gets a general sentence. One consequence is that an accent pasted as a separate combining mark is refused here; I accept that, since the mark is neither a letter nor a digit.

Short text gets no complaint of its own. An empty box or AB has no wrong character in it, so the ordinary hint stays and already names the minimum, while the length test keeps the button off. Typing MY and then a space is also quiet, because the space is trimmed until another letter follows. RequestsScreen passes an empty string when there is no session code, so that start must look calm too.

Tests should pin down the helper's answers: null for the empty string, ROCK and CAFÉ, the space sentence for MY SHOW, a quoted slash for AC/DC, a whole emoji in quotes, and the general sentence for a zero-width space. On the dialog itself, it is worth checking that correcting the text brings back both the grey hint and the button, and that Random Code stays available while the typed text is wrong, since its state depends only on busy.

@@ -4,8 +4,10 @@
  * ChooseCodeAsync, or ask for a random one through ReplaceQrCodeAsync. The task returns true when
  * a change is accepted and the dialog closes with true. A local busy flag and Refresh keep both
  * buttons disabled while a request is running. CodeBox and CodeRow are also used by the
- * subscription dialog.
+ * subscription dialog. Text with anything but letters and digits in it is not sent: the hint
+ * under the box says what is wrong with it instead.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -37,11 +39,9 @@
             + "print new ones. Choose it once and keep it. If you use DallaTia on two computers with the same licence, "
             + "they share one code.", quiet: false));
         panel.Children.Add(CodeRow(code));
-        panel.Children.Add(new TextBlock
-        {
-            Text = "4 to 20 letters and digits, no spaces.",
-            Foreground = Brushes.Gray,
-        });
+        // Refresh fills this in, with either the rule for a code or what is wrong with this one.
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(hint);
         panel.Children.Add(message);
 
         var dialog = Dialogs.Make("Change QR Code", panel, use, random, cancel);
@@ -51,11 +51,18 @@
 
         void Refresh()
         {
-            // Only the length is checked here, after trimming; for example, "  AB  " trims to 2
-            // characters and leaves the button off. Any other rule is left to the service's
-            // answer.
-            use.IsEnabled = !busy && (code.Text ?? "").Trim().Length >= 4;
+            // The length and the characters are checked here, after trimming; for example,
+            // "  AB  " trims to 2 characters and leaves the button off, and so does the space
+            // inside "MY SHOW". Any other rule is left to the service's answer.
+            var typed = (code.Text ?? "").Trim();
+            var problem = ProblemWith(typed);
+            use.IsEnabled = !busy && typed.Length >= 4 && problem == null;
             random.IsEnabled = !busy;
+
+            // The problem goes in the hint and not in message, which may hold the answer to the
+            // last request.
+            hint.Text = problem ?? "4 to 20 letters and digits, no spaces.";
+            hint.Foreground = problem == null ? Brushes.Gray : Brushes.OrangeRed;
         }
 
         // Runs one change request and turns its result into either closing the dialog or a
@@ -98,6 +105,25 @@
         return await dialog.ShowDialog<bool>(host);
     }
 
+    // Says what is wrong with the characters of a trimmed code, or gives null when they are all
+    // letters and digits. Letters of any alphabet pass, and the service has the last word on them.
+    private static string? ProblemWith(string code)
+    {
+        // Runes keep an emoji in one piece, so it can be quoted whole.
+        foreach (var rune in code.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune)) { continue; }
+            if (Rune.IsWhiteSpace(rune)) { return "Spaces can't be in a code. Use letters and digits only."; }
+            if (Rune.IsPunctuation(rune) || Rune.IsSymbol(rune))
+            {
+                return $"\"{rune}\" can't be in a code. Use letters and digits only.";
+            }
+            // What is left may be invisible, such as a pasted zero-width space, so it isn't quoted.
+            return "Something in that code isn't a letter or a digit.";
+        }
+        return null;
+    }
+
     // A code box that keeps its letters in capitals as they are typed.
     internal static TextBox CodeBox(string text, int maxLength)
     {
